When an entity turns, rotates or is resized while it is an animal, restoring it brings its own skeleton back with the old facing and size, out of step with the entity. The restored skeleton should sit on the entity just as it did before the change.

ChangeCharacterWithAnimal parks the entity's skeleton by assigning transform.parent, and RestoreCharacter puts it back the same way. That assignment keeps the world pose, so Unity rewrites the local rotation and scale at each move. On the way back only localPosition is set explicitly; rotation and scale are whatever reproduces the world pose from the moment of the change. If the entity has not moved in those respects, the result happens to be right. If it has, the skeleton holds on to a stale pose.

Take an entity at scale 1 whose skeleton has local scale 1, and let the entity grow to 2 while it is an animal. Today the skeleton returns with local scale 0.5, so it still draws at world size 1. With the local values kept it returns with local scale 1 and draws at 2. Likewise, if the entity turns from 0 to 180 degrees around Y, the skeleton now comes back with a compensating local turn of 180 and faces the old way; it should have local rotation 0 and face with the entity.

SetParent with false as its second argument keeps local values, and I need it in both directions. Using it only on restore would apply numbers already converted to world terms when the skeleton was parked. Resetting rotation and scale to identity and one, as is done for position, would be shorter, but it would wipe out any scale or tilt the skeleton is set up with. Storing the pose beside the dictionary entry would work too, yet the parked transform can hold it by itself.

While parked, the skeleton may sit at a different world position, which does not matter because it is inactive. On a repeated change the same parking line handles an animal copy that is destroyed right after, so nothing shows there. The local position still goes to zero on restore. A test should change an enemy, scale and rotate it, restore it, and check that the skeleton's local rotation and scale equal those from before the change.

@@ -49,7 +49,10 @@
 		// replaces.
 		animation.state.TimeScale = entity.AnimationTarget.state.TimeScale;
 
-		entity.AnimationTarget.transform.parent = this.transform;
+		// Parked with its local rotation and scale untouched, so that a restore can put it back
+		// on the entity exactly as it was, even if the entity has turned or been resized since.
+		// Its world pose changes here, but it is inactive while parked.
+		entity.AnimationTarget.transform.SetParent (this.transform, false);
 		entity.AnimationTarget.gameObject.SetActive (false);
 		// Only the first original is stored; a second change before a restore drops the animal
 		// copy it replaces, so the restore still brings back the original.
@@ -103,13 +106,15 @@
 				}
 			}
 			originDict [entity].state.TimeScale = entity.AnimationTarget.state.TimeScale;
-			// The animal copy is moved under this object before being destroyed, and the original
-			// returns to the entity at local position zero rather than at the position used for
-			// the change.
+			// The animal copy is moved under this object before being destroyed.
 			entity.AnimationTarget.transform.parent = this.transform;
 			UnityEngine.Object.DestroyObject (entity.AnimationTarget.gameObject);
-			originDict [entity].transform.parent = entity.transform;
-			originDict [entity].transform.localPosition = Vector3.zero;
+			// The original keeps the local rotation and scale it was parked with, so it follows
+			// the entity's present facing and size. It returns at local position zero rather than
+			// at the position used for the change.
+			Transform originTransform = originDict [entity].transform;
+			originTransform.SetParent (entity.transform, false);
+			originTransform.localPosition = Vector3.zero;
 
 			entity.ResetAnimationTarget ();
 
